The level and translation files can only be read from the program's own folder: the level-select builder looks in Levels/<category> and every scene looks in Translations/Strings_<language>.xml, both fixed to AppContext.BaseDirectory. A test or a player who wants another set of puzzles or translations has to copy files next to the executable. Registering the scenes should accept an optional data folder, resolved from the program's folder when relative. If none is given, the program's folder is used as today. A folder that does not exist should be reported when registering, not midway through building a scene.

Today the scene builders build every data path from scratch. Category combines AppContext.BaseDirectory, "Levels" and the category name before calling Directory.GetFiles. EveryScene combines AppContext.BaseDirectory, "Translations" and "Strings_" plus the language name plus ".xml" for each entry of Languages, then hands the result to Asset, which calls File.ReadAllText. The base folder appears twice as a literal and cannot be changed anywhere. The comments already point out the weak spot: a missing folder or file throws in the middle of a build. With a fixed folder, the only way to run the scenes against other data is to put that data beside the binary.

The program and the tests both call Scenes.Register() with no arguments, once before booting. Register is the one entry point every caller already goes through before any scene is built, so it is the natural place to choose the folder. I give it an optional string parameter defaulting to null. Both existing calls still compile, and because null means "use the program's folder", they behave exactly as now.

The chosen folder is kept in a public static property, DataFolder, with a private setter. Its initial value is AppContext.BaseDirectory, so even a builder that runs without Register sees today's folder. Making it readable lets a test confirm which folder the scenes will use. Making the setter private keeps the folder from changing anywhere but in Register. The builders read it each time a scene is built, not once at registration. That matches how Languages is already read on every build.

A relative folder could be resolved against the working directory, which is what Path.GetFullPath does alone, or against the program's folder. The existing code always anchors data to AppContext.BaseDirectory, so I resolve relative paths there. Path.Combine(AppContext.BaseDirectory, dataFolder) followed by Path.GetFullPath does this. Path.Combine returns the second path unchanged when it is rooted, so an absolute folder is taken as it stands. An empty string combines to the program's folder itself, which is harmless.

When a folder is given and does not exist, Register throws a DirectoryNotFoundException naming the full resolved path. This is the "report it early" part of the request. Without it, a typo would only show up when the first LevelSelect scene ran Directory.GetFiles, or when the first scene of any kind read a translation. Those failures happen inside Engine.Load, with half a scene built. I deliberately do not check anything when no folder is given. Today Register succeeds even if the program's folder lacks Levels, and callers may rely on that, for instance by registering before the data is copied in place. The default path stays exactly as permissive as now.

A null argument also resets DataFolder to the program's folder rather than leaving an earlier choice in place. The tests probably call Register repeatedly, so re-registering the builders must already be harmless to Engine.RegisterScene. With the reset, a test that registers with a fixture folder cannot leak that folder into a later test that calls Scenes.Register() plainly. Each call fully states which data the next builds use.

I considered letting callers set DataFolder directly instead of passing it to Register. That would allow changing the folder between scene loads without re-registering. But it would skip the resolution and the existence check, and it adds a second way to configure the same thing. Passing it through Register keeps one place where the folder is validated.

I also considered a more elaborate option that replaces the Languages list or the category names together with the folder. That is a separate concern. The language order and the Animals/Food unlock chain are part of how the scenes are wired, not where the files live. So I leave both untouched: only the root under which Levels and Translations are found moves.

The two path constructions now go through one small helper, DataPath(folder, last), which combines DataFolder, a subfolder name and a last part. For Category, the last part is the category name, a folder. For translations, it is the file name. The helper keeps the Levels and Translations layout exactly as it is. The natural sort in Category still applies, because every file from one GetFiles call shares the same prefix whatever DataFolder is. Ordering by length and then by text therefore still puts Level2.txt before Level10.txt.

The comments that described the old fixed location have to follow. The header sentence about data files now says they are read from the folder chosen in Register. The Languages summary said "under the program's folder" and now says "under the data folder". The Register summary gains the rules for null, relative and missing folders. Category's remark that Directory.GetFiles throws on a missing folder is still true and stays. So is the Asset comment that Levels/Food/3.txt gives the name 3, since the name comes from the file alone.

Take Scenes.Register() with a program folder of B. Today the Food category reads B/Levels/Food and the English translation reads B/Translations/Strings_English.xml. Afterwards DataFolder is B and the paths are identical. Now take Scenes.Register("Fixtures") where B/Fixtures exists. Today this call does not compile. Afterwards DataFolder becomes the full path of B/Fixtures, Food reads B/Fixtures/Levels/Food, and English reads B/Fixtures/Translations/Strings_English.xml. If B/Fixtures is missing, Register throws at once with that full path in the message, and no builder is registered by that call.

A test should pin down four things. The default call leaves DataFolder equal to AppContext.BaseDirectory. A relative name resolves under the program's folder, not the working directory. A missing folder throws DirectoryNotFoundException from Register itself. And a later plain Register() returns to the default folder. A scene test with a fixture folder holding a different number of Animals files would also show that the level rows follow the chosen data, since one row is made per level of the larger category.

@@ -1,6 +1,7 @@
 // The game's scenes, Main, LevelSelect and WordGame, built as the Unity scenes would hold them: each script
 // with the fields it reads, each button wired to the public method it calls. The game's data files (levels,
-// translations) become TextAssets. The game events that no script listens to yet are printed.
+// translations) are read from the data folder chosen in Register and become TextAssets. The game events that
+// no script listens to yet are printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,11 +25,18 @@
     /// </summary>
     const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZÁÉŐÚŰÍÜÖÓÑ";
     /// <summary>
-    /// Each name is read as Translations/Strings_&lt;name&gt;.xml under the program's folder, in
+    /// Each name is read as Translations/Strings_&lt;name&gt;.xml under the data folder, in
     /// this order, every time a scene is built. A missing file makes File.ReadAllText throw in the
     /// middle of the build.
     /// </summary>
     static readonly string[] Languages = { "English", "Hungarian", "German", "Spanish", "Portuguese" };
+
+    /// <summary>
+    /// The full path of the folder that holds Levels and Translations. It is the program's folder
+    /// until Register is given another one, and the builders read it every time a scene is built,
+    /// not when Register runs.
+    /// </summary>
+    public static string DataFolder { get; private set; } = AppContext.BaseDirectory;
 
     // The texts that LocalizationAssistant replaces, named by their labels.
     static readonly List<GameObject> labelled = new List<GameObject>();
@@ -37,9 +45,22 @@
     /// Must run before the first scene command, because Engine.Load only logs an error for a scene
     /// name it does not know. Engine.Boot leaves the registered builders in place, so registering
     /// once before booting is enough.
-    /// </summary>
-    public static void Register()
-    {
+    /// A null dataFolder uses the program's folder, also when an earlier call chose another one. A
+    /// relative dataFolder is taken from the program's folder, not from the working directory. A
+    /// given folder that does not exist throws here, before any builder is registered, rather than
+    /// in the middle of the first scene build. No check is made for the program's own folder.
+    /// </summary>
+    public static void Register(string dataFolder = null)
+    {
+        if (dataFolder != null)
+        {
+            // Path.Combine keeps a rooted dataFolder as it stands.
+            var full = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, dataFolder));
+            if (!Directory.Exists(full))
+                throw new DirectoryNotFoundException("Scenes: data folder not found: " + full);
+            DataFolder = full;
+        }
+        else DataFolder = AppContext.BaseDirectory;
         Engine.RegisterScene("Main", MainScene);
         Engine.RegisterScene("LevelSelect", LevelSelectScene);
         Engine.RegisterScene("WordGame", WordGameScene);
@@ -114,7 +135,7 @@
         // Directory.GetFiles throws if the folder is missing. Ordering by path length first, then
         // by text, sorts numbered files naturally within one folder: Level2.txt comes before
         // Level10.txt, whereas plain ordinal order would put Level10.txt first.
-        category.levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels", name))
+        category.levels = Directory.GetFiles(DataPath("Levels", name))
             .OrderBy(f => f.Length).ThenBy(f => f).Select(Asset).ToArray();
         category.wordLengthSpec = "3-6";
         category.unlockCategory = unlockedBy;
@@ -216,7 +237,7 @@
 
         var localization = Make("LocalizationAssistant").AddComponent<LocalizationAssistant>();
         localization.translations = Languages
-            .Select(l => Asset(Path.Combine(AppContext.BaseDirectory, "Translations", "Strings_" + l + ".xml"))).ToArray();
+            .Select(l => Asset(DataPath("Translations", "Strings_" + l + ".xml"))).ToArray();
 
         var audio = Make("AudioAssistant");
         // Three AudioSources are on the object before AudioAssistant is added to it.
@@ -287,6 +308,12 @@
         return button;
     }
 
+    /// <summary>A folder or file named last, inside one of the data folder's subfolders.</summary>
+    static string DataPath(string folder, string last)
+    {
+        return Path.Combine(DataFolder, folder, last);
+    }
+
     static TextAsset Asset(string file)
     {
         // The asset takes the whole file as its text and the file name, without folder or
